The rotation tween turns a node by a fixed share of the remaining angle on every update, whatever the elapsed time. The same movement therefore turns more slowly in real time at 30 frames per second than at 60. Let behaviour data, through a `tween_rotation_time_based` key, or code opt in to a turn rate that follows elapsed time. Existing movements must keep their present behaviour.

In updateNode the tween multiplies diffRot by tweenRotationPerc_ and adds the result to node_.rotation. dt takes no part in that, and the comment there says so. The share is therefore closed once per call, and the real turning speed depends on how often the call comes. Data tuned at 60 calls per second looks sluggish at 30, and a single long frame turns the node no further than a short one.

Simply multiplying the share by dt * 60 is tempting but wrong for this kind of tween. Each call works on what is left of the angle, so the steps compound, and a linear scale overshoots the target on a long frame once the product passes 1. What I want is the share that several 1/60 s steps would close together, which is 1 - (1 - perc)^(dt * 60). At dt 1/60 the exponent is 1, so a tweenRotationPerc_ already tuned at that rate keeps its meaning, apart from float rounding.

With a 40 degree gap and perc 0.25, the present code turns 10 degrees whether dt is 1/60 or 1/30. In the new mode dt 1/60 still gives 10, while dt 1/30 gives 1 - 0.75^2 = 0.4375 of the gap, or 17.5 degrees. That equals two short steps against a fixed target: 10 degrees, then a quarter of the remaining 30, which is 7.5.

Making this the only behaviour would change how every existing tween with a perc strictly between 0 and 1 looks away from 60 calls per second, so it has to be opt-in. The flag is a plain bool field that starts false in C#, and with it off the multiplier is still exactly tweenRotationPerc_. BLGameObject builds its movements from dictionaries through the static factory, so a property alone would not let data reach the option. I read an optional key beside tween_rotation_perc, falling back to false, and only when tween_rotation itself is on. The property serves movements configured in code. The summary on tweenRotationPerc_ also has to say which unit the fraction refers to, because "per updateNode call" stops being true in the new mode.

The power needs a base that is not negative, since a perc above 1 combined with a fractional exponent would give NaN. I clamp the perc to 0..1 inside the timed branch only; the per-call mode keeps whatever value it is given. A perc of 1 still closes the whole gap for any positive dt, and 0 still never turns the node outside the 0.25 degree snap. A test should pin the 10 and 17.5 degree steps, check that one 1/30 call matches two 1/60 calls within a small tolerance for a gap large enough to stay in the tween branch, and confirm that without the key a 1/30 call still turns 10 degrees. A perc of 1.5 with the option on should land on the target rather than produce NaN.

@@ -38,9 +38,14 @@
 
     protected bool tweenRotation_;
     /// <summary>
-    /// Fraction of the remaining angle closed per updateNode call; 1 snaps at once.
+    /// Fraction of the remaining angle closed per updateNode call, or per 1/60 s of elapsed time
+    /// when tweenRotationTimeBased_ is true; 1 snaps at once.
     /// </summary>
     protected float tweenRotationPerc_;
+    /// <summary>
+    /// Off by default; when true the rotation tween turns at the same rate whatever the frame rate.
+    /// </summary>
+    protected bool tweenRotationTimeBased_;
 
     protected bool useSpring_;
     protected float springK_;
@@ -256,6 +261,15 @@
         }
         set {
             tweenRotationPerc_ = value;
+        }
+    }
+
+    public bool TweenRotationTimeBased {
+        get {
+            return tweenRotationTimeBased_;
+        }
+        set {
+            tweenRotationTimeBased_ = value;
         }
     }
 
@@ -553,6 +567,7 @@
         if (tweenRotation) {
             movementLinearPath.TweenRotation = tweenRotation;
             movementLinearPath.TweenRotationPerc = (float)behaviourData.objectForKey("tween_rotation_perc");
+            movementLinearPath.TweenRotationTimeBased = behaviourData.objectForKey("tween_rotation_time_based") != null ? (bool)behaviourData.objectForKey("tween_rotation_time_based") : false;
         }
         
         // Called last so the orientation flags and the normal check in setNode see the finished
@@ -760,9 +775,16 @@
                     node_.rotation = rotation_;
                 }
                 else {
-                    // The step is a fixed fraction per call, not scaled by dt: a 40 degree gap
-                    // with perc 0.25 turns 10 degrees this call.
-                    diffRot *= tweenRotationPerc_;
+                    // By default the step is a fixed fraction per call, not scaled by dt: a 40
+                    // degree gap with perc 0.25 turns 10 degrees this call.
+                    float tweenPerc = tweenRotationPerc_;
+                    if (tweenRotationTimeBased_) {
+                        // Compounds the fraction over dt in 1/60 s steps: the same gap and perc
+                        // turn 10 degrees for dt 1/60 and 17.5 degrees for dt 1/30. The clamp
+                        // keeps the base of the power from going negative.
+                        tweenPerc = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(tweenRotationPerc_), dt * 60.0f);
+                    }
+                    diffRot *= tweenPerc;
                     node_.rotation += diffRot;
                 }
             }
